The paging test only moves forward: it never checks that 上一页 brings page 1 back after reaching page 2. A toolbar that shows the right first page but breaks on the way back would go unnoticed. The test should cover the return to page 1 as well.

The paging test arranges 13 products, opens the first card and checks that page 1 shows 12 选定 buttons with 上一页 disabled. It then clicks 下一页 and checks that the list and the toolbar both report PageNo 2. It also checks that only one 选定 button is left, that 砖12 is shown and that 下一页 is disabled. After that the test ends. The backward direction of the PageChangeToolBar is never exercised. It is not even checked that 上一页 becomes enabled once there is a page behind the current one.

I want to extend this test rather than write a new one. The arrangement is the same and the return trip only makes sense right after the forward trip. A separate test would repeat the same setup and the same click on 下一页 before it could check anything. The test name still fits, because the second page is still checked in full. The summary comment needs a sentence about the way back so it keeps describing what the test does.

On page 2 I also assert that 上一页 is enabled, since that is the state the user depends on before clicking it. After clicking 上一页 and pumping, both list.PageNo and bar.PageNo must be 1 again. There must be 12 选定 buttons again, not the one left from page 2. A label with text 砖0 must be present, which tells me the first page's items are really back and the page number did not change on its own. Finally, 上一页 must be disabled and 下一页 enabled again. Products are inserted in order, so 砖0 is probably on page 1, just as the existing test takes 砖12 to be the only item on page 2. I do not assert that 砖12 is gone. The existing checks only use Ui.Find with NotNull, so I don't rely on how it behaves when nothing matches.

With 13 products, today the test stops at page 2 with one 选定 button. With the extra steps it goes back to page 1 and expects 12 buttons and 砖0, with 上一页 disabled and 下一页 enabled. No existing assertion is loosened.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// 13 products at 12 a page make two pages, and page 2 holds only 砖12. PageNo counts from 1
-		/// here. 上一页 is disabled on page 1 and 下一页 on the last page.
+		/// here. 上一页 is disabled on page 1 and 下一页 on the last page. 上一页 from page 2 brings page 1
+		/// back with its twelve items, starting at 砖0, and enables 下一页 again.
 		/// </summary>
 		[Fact]
 		public void ToolbarNextPageShowsSecondPageOfItems()
@@ -178,6 +179,17 @@
 					Assert.Single(Buttons(list, "选定"));
 					Assert.NotNull(Ui.Find<Label>(list, l => l.Text == "砖12"));
 					Assert.False(Buttons(bar, "下一页")[0].Enabled);
+					Assert.True(Buttons(bar, "上一页")[0].Enabled);
+
+					// 上一页 brings page 1 back with its twelve items
+					TestEnv.Click(Buttons(bar, "上一页")[0]);
+					Ui.Pump(100);
+					Assert.Equal(1, list.PageNo);
+					Assert.Equal(1, bar.PageNo);
+					Assert.Equal(12, Buttons(list, "选定").Count);
+					Assert.NotNull(Ui.Find<Label>(list, l => l.Text == "砖0"));
+					Assert.False(Buttons(bar, "上一页")[0].Enabled);
+					Assert.True(Buttons(bar, "下一页")[0].Enabled);
 				}
 				finally { form.Dispose(); }
 			});
